The price control works properly only for the record handed to its constructor. If its data context is later replaced by another price record, change reports, the enabled state of the price box and the shown/hidden state still follow the old one, so edits to the new price go unreported. Created without a record, it fails as soon as the box loses focus or the view is switched. The control should follow whichever price record its data context holds, reporting any unreported price of the record it leaves. With no price record, the box should be disabled and nothing should fail.

The control keeps two ideas of which record it is editing. One is DataContext, which is what the markup presumably binds the price box to. The other is the private field dato, assigned once in the constructor that takes an item. The two agree at construction and nothing keeps them in agreement afterwards. All the logic in the class reads dato: the enabled state of tbValore, the active test in CambiaCollapsed, and the comparison in tbValore_LostFocus.

Take a record A with Valore 10, edited to 12, and suppose the data context is then replaced by a record B with Valore 50. Today dato is still A, so leaving the box raises the event for A at 12 and sets prezzoprecedente to 12. If the user then changes B to 55 and leaves the box, the handler compares A's 12 with 12 and raises nothing. B's new price sits in memory and no subscriber hears about it. That is the worst outcome here, because nothing signals the loss.

The parameterless constructor is the other half of the same gap. It only calls InitializeComponent, so dato is null and altezza is 0 whatever the markup says. Calling CambiaCollapsed(true) on such a control dereferences dato and throws, and so does losing focus from the box. This makes the control unusable in a data template, where an instance is created first and receives its record through the data context later.

I could add a public method that loads a record, but then a caller who sets DataContext directly would still get the mismatch. Null checks alone would stop the exceptions and leave the silent loss in place. DataContext is already the channel through which the record reaches the box, so I make it the only source: the control listens to DataContextChanged and derives dato, the reference price and the enabled state from whatever arrives. The constructor with an item then only has to chain to the parameterless one and set DataContext, which triggers the same path. An active item leaves the box enabled and an inactive one leaves it disabled, as now.

The order inside the handler matters. When it starts, dato is still the record being left, so that is the moment to report a price that was changed but not yet announced. In the example, replacing A at 12 raises the event once for A, then dato becomes B and prezzoprecedente becomes 50, and leaving the box at 55 raises the event for B. The comparison is shared with the lost-focus handler, so the rule of one report per changed value cannot drift between the two. I read the DataContext property after that report and not the value in the event arguments, so that a subscriber who replaces the context while being notified does not leave the control on a stale record.

Visibility needs a little memory. CambiaCollapsed receives the base-view switch as an argument and forgets it, so a new record with a different active flag would keep its predecessor's visibility until somebody called the method again. I keep the last value as a nullable bool and reapply it when the record changes. Null means the method has never been called, and in that case the handler leaves visibility alone, which keeps construction with an item free of any side effect on it.

A data context that is null or of some other type counts as no record, and no record counts as not active. The box is disabled from construction until a price record arrives, and losing focus does nothing. A control told CambiaCollapsed(true) before its record arrives no longer throws; when an active record comes in, it becomes visible at its saved height. For that to work altezza has to be saved in the parameterless constructor too, which chaining gives for free. A side effect is that passing null to the other constructor yields an empty control where it throws today, and I consider that consistent with the rest.

One limit remains. The handler can only report what has already reached Valore. Text that is still only in the box when the record is replaced depends on the update trigger of the binding in the markup, and that has to be checked before anyone relies on replacing a record in the middle of typing. I also leave alone the case where the active flag of the same record changes after it is loaded, since that is a separate question from which record is being edited.

Tests should pin down the sequence with A and B: one event for A at 12 on replacement, one for B at 55 on leaving the box, and none when a record is replaced untouched. They should also cover a control built without a record, through both a lost focus and CambiaCollapsed, followed by the arrival of an active and an inactive record. Finally, constructing with an item should raise no event and should leave Visibility as the markup sets it.

@@ -1,8 +1,8 @@
 /*
- * Lets the user edit one price record, which also serves as the control's data context. When the
- * control loses focus, it raises an update event only if the record's value differs from the last
- * value reported. Whether the control is shown depends on the record's active flag and a base-view
- * switch, and its constructed height is kept for restoring.
+ * Lets the user edit one price record, the one currently held by the control's data context. When
+ * the control loses focus or its record is replaced, it raises an update event only if the record's
+ * value differs from the last value reported. Whether the control is shown depends on the record's
+ * active flag and a base-view switch, and its constructed height is kept for restoring.
  */
 using CtrHotel.Model;
 using System.Windows;
@@ -25,28 +25,47 @@
         private decimal prezzoprecedente;
         private Ctrhotelprezzidata dato;
         private double altezza;
+        // Last view passed to CambiaCollapsed, null until it is first called.
+        private bool? vistabase;
 
         public UCPrezziArrangiamenti()
         {
             InitializeComponent();
+            // Saved so a control collapsed to height 0 can be restored.
+            altezza = Height;
+            // Nothing can be edited until a price record arrives.
+            tbValore.IsEnabled = false;
+            DataContextChanged += UCPrezziArrangiamenti_DataContextChanged;
         }
 
-        public UCPrezziArrangiamenti(Ctrhotelprezzidata item)
+        public UCPrezziArrangiamenti(Ctrhotelprezzidata item) : this()
         {
-            InitializeComponent();
-            dato = item;
-            DataContext = dato;
-            if (dato.swAttiva == false)
-                tbValore.IsEnabled = false;
+            DataContext = item;
+        }
 
-            prezzoprecedente = item.Valore;
-            // Saved so a control collapsed to height 0 can be restored.
-            altezza = Height;
+        private bool RecordAttivo
+        {
+            get { return dato != null && dato.swAttiva; }
+        }
+
+        private void UCPrezziArrangiamenti_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Here dato is still the record being left.
+            ComunicaPrezzo();
+
+            dato = DataContext as Ctrhotelprezzidata;
+            if (dato != null)
+                prezzoprecedente = dato.Valore;
+            tbValore.IsEnabled = RecordAttivo;
+
+            if (vistabase.HasValue)
+                CambiaCollapsed(vistabase.Value);
         }
 
         public void CambiaCollapsed(bool swvistabase)
         {
-            if (dato.swAttiva)
+            vistabase = swvistabase;
+            if (RecordAttivo)
             {
                 Visibility = Visibility.Visible;
                 Height = altezza;
@@ -69,9 +88,14 @@
 
         private void tbValore_LostFocus(object sender, RoutedEventArgs e)
         {
+            ComunicaPrezzo();
+        }
+
+        private void ComunicaPrezzo()
+        {
             // Starting from 10, editing to 12 raises the event once, and leaving again at 12 does
             // not.
-            if (dato.Valore != prezzoprecedente)
+            if (dato != null && dato.Valore != prezzoprecedente)
             {
                 prezzoprecedente = dato.Valore;
                 AggiornamentoPrezzoEvent(dato);
